The view tests can only start the client on one database, although the helper that opens a view is described as working on the database of a given alias. Any other database is reachable only by switching after start-up, so nothing pins down what a view shows when the client begins on it. Let a test choose the starting database and leave existing tests on the present one. Cover the Reports view starting on each sample database, opening a report only one of them has and switching back to the usual one, and the Scheduling view starting on a second database.

The summary on Open promises the main control "on the database of the alias", but the method takes only a view name and passes the literal "P009" to the JTXApplication constructor. The comment describes an option that does not exist. A test that wants the client on another database has to open it on P009 first and then call SetCurrentDatabase, which is a different situation from starting there.

The difference matters because the two routes probably run different code in the client. On a switch, a view already exists and has to rebuild itself. On a start, the application gets its database before the control is attached and before the view is built. A view that always loaded from some default database at first, and corrected itself only on a change, would pass every test that starts on P009. I want a start on another alias to be able to expose that.

The smallest way to get there is an alias parameter on Open that defaults to "P009" and goes straight to the JTXApplication constructor. A call such as Open("Reports") keeps its meaning: today it builds JTXApplication(m_form, "P009"), and with the default it builds exactly the same thing. Open("Reports", "Second") does not compile at present; with the parameter it builds JTXApplication(m_form, "Second") and then goes through the same attaching and showing. A separate helper for other databases would repeat those steps, and a field set before the call would be easy to forget, so I prefer the parameter.

For the Reports view I want one theory that runs over the three aliases with the tree each should give. Starting on P009 must list Jobs\Jobs by status, starting on Second must list Jobs\Jobs by priority in that place, and starting on Third must list Jobs by status and also Jobs\Users\Late jobs at the end. These strings differ from one another, so a client that ignored its alias and loaded P009 would fail the Second and Third cases. The P009 row looks redundant, but it keeps the three expectations side by side and costs one line.

A correct tree does not prove that its nodes lead anywhere, so a further test starts on Third and double-clicks Late jobs, the report that only this database lists. The viewer's parent should carry the text "Late jobs". The report has no variables, so the dialog count should stay where it was before the click. I compare with the count taken just before rather than with zero, since I would be guessing if I claimed that no dialog can appear while the client starts.

The same test then switches to P009 and expects the tree without Late jobs. That is the direction in which a report disappears, and it catches a rebuild that only adds nodes. I deliberately say nothing there about the viewer that is still open. Its report does not exist in the database switched to, and whether the client should keep or close it is a product decision that I should not fix by accident in a fixture change.

The Scheduling test becomes a theory over P009 and Second. Its checks stay as they are, including the one that the view's panel is the first child of the control's view area; it simply runs twice. I do not add Third, because its difference shows up in the report tree and probably means nothing to scheduling. The Theory and InlineData attributes come from the Xunit namespace the file already uses, so no new import is needed.

Two comments need care. The summary on Open becomes true once the alias exists, and it should also say which alias is the default. The header comment explains how dialogs are answered and is the natural place to mention that a test may name its starting database. What still has to be checked is that the connection files for Second and Third serve a start as well as they serve a switch; both go by alias, so they probably do.

@@ -6,7 +6,8 @@
  * configuration cache. Each registry value and the config file push an undo action into m_restore,
  * which Dispose runs. AnswerDialog handles modal dialogs on each Application.Idle: a test queues
  * answers in m_answers before the call that opens a dialog, then reads the titles back from
- * m_dialogs.
+ * m_dialogs. Open starts the client on P009 unless the test names another of the three copies,
+ * Second or Third.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,13 @@
     /// </summary>
     static object Get(object o, string field) => o.GetType().GetField(field, F).GetValue(o);
 
-    /// <summary>The client's main control on the database of the alias, showing the view of that name.</summary>
-    IJTXView Open(string view)
-    {
-        m_app = new JTXApplication(m_form, "P009");
+    /// <summary>
+    /// The client's main control started on the database of the alias, showing the view of that
+    /// name. Without an alias the client starts on P009.
+    /// </summary>
+    IJTXView Open(string view, string alias = "P009")
+    {
+        m_app = new JTXApplication(m_form, alias);
         var control = new JTXMainControl { Dock = DockStyle.Fill };
         m_form.Controls.Add(control);
         control.Attach(m_app);
@@ -201,10 +205,23 @@
         Assert.Same(viewer, Find<ReportViewerControl>((Control)view.ViewPanel));
     }
 
-    [Fact]
-    public void TheSchedulingViewOpensInTheClientWithItsPanels()
-    {
-        IJTXView view = Open("Scheduling");
+    [Theory]
+    [InlineData("P009", @"Jobs,Jobs\Jobs by status,Jobs\Users,Jobs\Users\Jobs of a user")]
+    [InlineData("Second", @"Jobs,Jobs\Jobs by priority,Jobs\Users,Jobs\Users\Jobs of a user")]
+    [InlineData("Third", @"Jobs,Jobs\Jobs by status,Jobs\Users,Jobs\Users\Jobs of a user,Jobs\Users\Late jobs")]
+    public void TheReportsViewListsTheReportsOfTheDatabaseTheClientStartsOn(string alias, string expected)
+    {
+        // No database change happens here, so the tree is the one built when the view is loaded.
+        IJTXView view = Open("Reports", alias);
+        Assert.Equal(expected, Tree((TreeView)view.ContentsPanel.Panel.Controls[0]));
+    }
+
+    [Theory]
+    [InlineData("P009")]
+    [InlineData("Second")]
+    public void TheSchedulingViewOpensInTheClientWithItsPanels(string alias)
+    {
+        IJTXView view = Open("Scheduling", alias);
         JTXMainControl control = m_form.Controls.OfType<JTXMainControl>().Single();
         // The view's panel is hosted as the first child of the control's view area.
         Assert.Same(view.ViewPanel, ((Panel)Get(control, "m_viewPanel")).Controls[0]);
@@ -285,6 +302,22 @@
     }
 
     [Fact]
+    public void AClientStartedOnAnotherDatabaseOpensAReportOnlyThatOneHasAndDropsItFromTheTreeOnAChange()
+    {
+        IJTXView view = Open("Reports", "Third");
+        var tree = (TreeView)view.ContentsPanel.Panel.Controls[0];
+        int asked = m_dialogs.Count;
+        DoubleClick(tree, @"Jobs\Users\Late jobs");
+        // Late jobs has no variables, so it opens without a dialog.
+        Assert.Equal(asked, m_dialogs.Count);
+        Assert.Equal("Late jobs", Find<ReportViewerControl>((Control)view.ViewPanel).Parent.Text);
+
+        // P009 has no such report, so the rebuilt tree must not keep its node.
+        m_app.SetCurrentDatabase(new JTXDatabaseManagerClass().GetDatabase("P009"));
+        Assert.Equal(@"Jobs,Jobs\Jobs by status,Jobs\Users,Jobs\Users\Jobs of a user", Tree(tree));
+    }
+
+    [Fact]
     public void BothViewsRefuseANullApplication()
     {
         foreach (string name in new[] { "JTXReportView, ESRI.ArcGIS.JTXUI.Reports", "JTXSchedulingView, ESRI.ArcGIS.JTXUI.Scheduling" })
